The VIP table is trusted completely. If it has no level-0 row, asking any level for its duel right throws. If a level appears twice, loading throws partway and the remaining rows are lost. A level with fewer duels than the baseline reports a negative extra count.

One faulty row should not take down VIP rights. Without a level-0 row, extra duels should be measured from the lowest level loaded, or from 0 if none is. They should never go below 0. Rows with a negative level should be ignored, and the first row of a repeated level kept. Sound tables must give today's counts.

The duel right differs from its neighbours. The spirit and hire cases hand back a stored number, while the duel case takes nDuelCount and subtracts the nDuelCount of whatever GetPlayerVipRight finds for emPlayerType_Normal. The comment beside it admits the catch: that lookup must find a row, or the line throws. So a count that belongs to level 3 depends on a different row, and if that row is absent the failure surfaces at the moment somebody asks for the number, far from the table that caused it.

The loading side has a matching weakness. Each row goes into m_PlayerVipRight with Add, and the comment above that call says it throws if a VIP level repeats. With rows for levels 0, 1, 1 and 2 in that order, levels 0 and 1 are stored, the second level 1 throws, and level 2 never gets in. One duplicated line costs every row after it, and probably whatever the caller meant to load next as well.

Both problems come from treating the table as always correct, so I want to settle them together. The load should decide which rows are fit to keep, and the duel count should work with whatever was kept. Fixing only the subtraction would leave the load fragile, and fixing only the load does nothing for a table that simply starts at level 1.

For a missing level 0 I considered reporting 0 extra duels, or subtracting nothing. The first hides real differences between the paid levels. The second presents the whole allowance as a bonus, which promises more than the player gains. Measuring from the lowest level that did load sits between them. Take a table with level 1 at 5 duels and level 2 at 8. Today both levels throw when asked for the duel right. With the fallback, level 1 gives 0 and level 2 gives 3, which is at least a true statement about the table.

When level 0 is present, it is still looked up first and still used, so the ordinary case keeps its arithmetic: 8 at this level and 5 at level 0 gives 3 both before and after. If nothing has been loaded at all, there is no row to compare with, and the baseline becomes 0. A right object built by hand with 8 duels then reports 8 instead of throwing. That case is marginal, but it needs a defined answer.

The subtraction can also go below zero. A level with 4 duels against a baseline of 5 yields -1 today, and a negative number of extra duels means nothing to whoever displays or adds it. I hold the result at 0. This is a visible difference for a table that really contains such a level, so the task says so openly. The raw nDuelCount on the row is untouched, and anyone who needs the real allowance can still read it.

For repeated levels the choice is between the first row and the last. Assigning through the indexer would be shorter and would let the last one win, but I prefer the first. GetIntByName probably leaves 0 in the level when a cell cannot be read, and a broken line further down would then pass itself off as level 0 and replace the baseline that every duel count leans on. Keeping the first row means such a line is dropped as a repeat whenever the real level 0 comes earlier.

A negative level needs a rule too, because the fallback looks for the lowest level and a stray -1 would become the baseline. Nothing below emPlayerType_Normal is a VIP level, so those rows stay out. The consequence is that looking up -1 no longer finds a row even if the table carries one. The comment on emPlayerVipType should mention this second use of the constant, and the file's opening comment must stop claiming that the level-0 row has to exist.

I find the lowest row by walking the stored values when it is needed, not by remembering it in another field during the load. CTBLInfo is a partial class, so other parts of it could touch the dictionary, and a remembered row might go stale. The walk happens only when level 0 is missing, and a VIP table is probably a handful of rows. One side effect deserves checking: a second LoadVipRight over a filled dictionary now keeps the earlier rows quietly, where a repeated level used to throw.

Tests should pin down the order 0, 1, 1, 2, with the first level 1 kept and level 2 reachable. They should also cover a table starting at level 1, a row at -1 that is ignored, a level below the baseline that reports 0, and the plain 8 against 5 case that still gives 3.

@@ -2,8 +2,9 @@
  * Describes per-VIP-level allowances: counts for strengthening, challenges, baptize, spirit,
  * duels, three hire tiers, stamina, exchange and ArpuUp. LoadVipRight stores one ST_PlayerVipRight
  * per VipLev, and GetPlayerVipRight looks it up. GetCountByType turns an emPlayerVipRightType
- * value into the matching count. The duel count is reported relative to the level-0 row, so that
- * row must exist.
+ * value into the matching count. The duel count is reported relative to the level-0 row, or to the
+ * lowest loaded level when the table has no level-0 row, and is never below 0. Rows with a
+ * negative VipLev, and repeats of a level that is already stored, are left out.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Only emPlayerType_Normal, 0, is used here, as the baseline VIP level.
+    /// Only emPlayerType_Normal, 0, is used here, as the baseline VIP level and as the lowest
+    /// level that a table row may carry.
     /// </summary>
     public enum emPlayerVipType
     {
@@ -83,10 +85,14 @@
                     nCount = nSpiritCount;
                     break;
                 case (int)emPlayerVipRightType.emPlayerVipRightType_DuelCount:
-                    // Reports the extra duels over the non-VIP level. Example: 8 at this level and
-                    // 5 at level 0 gives 3. GetPlayerVipRight(0) must find a row, or this line
-                    // throws.
-                    nCount = nDuelCount - CTBLInfo.Inst.GetPlayerVipRight((int)emPlayerVipType.emPlayerType_Normal).nDuelCount;
+                    // Reports the extra duels over the baseline level. Example: 8 at this level and
+                    // 5 at the baseline gives 3. A level with fewer duels than the baseline has no
+                    // extra ones and gives 0.
+                    nCount = nDuelCount - CTBLInfo.Inst.GetBaseVipDuelCount();
+                    if (nCount < 0)
+                    {
+                        nCount = 0;
+                    }
                     break;
                 case (int)emPlayerVipRightType.emPlayerVipRightType_HireTCount:
                     nCount = nHireCount[(int)emMateHireType.emMateHireType_Ten];
@@ -114,8 +120,29 @@
     private Dictionary<int, ST_PlayerVipRight> m_PlayerVipRight = new Dictionary<int, ST_PlayerVipRight>();
 
     /// <summary>
+    /// The duel count that extra duels are measured from: that of the level-0 row, or of the
+    /// lowest loaded level when there is no level-0 row. With no rows at all it is 0.
+    /// </summary>
+    private int GetBaseVipDuelCount()
+    {
+        ST_PlayerVipRight baseRight = GetPlayerVipRight((int)emPlayerVipType.emPlayerType_Normal);
+        if (baseRight == null)
+        {
+            foreach (ST_PlayerVipRight right in m_PlayerVipRight.Values)
+            {
+                if (baseRight == null || right.nVipLev < baseRight.nVipLev)
+                {
+                    baseRight = right;
+                }
+            }
+        }
+        return baseRight != null ? baseRight.nDuelCount : 0;
+    }
+
+    /// <summary>
     /// Each field is read from the column of the same name, except that nStamineNum comes from
     /// StamineCount. The three hire counts land in nHireCount by emMateHireType index.
+    /// A row with a negative level is ignored, and only the first row of each level is kept.
     /// </summary>
     private void LoadVipRight(CTBLLoader loader, int nFileIndex = 0)
     {
@@ -136,8 +163,13 @@
             loader.GetIntByName("StamineCount", out right.nStamineNum);
             loader.GetIntByName("ExchangeCount", out right.nExchangeCount);
             loader.GetIntByName("ArpuUpCount", out right.nArpuUpCount);
-            // Add throws if a VIP level repeats.
-            m_PlayerVipRight.Add(right.nVipLev, right);
+            // The first row of a level wins, so a faulty later row cannot replace a good one,
+            // least of all the level-0 row that the duel counts are measured from.
+            if (right.nVipLev >= (int)emPlayerVipType.emPlayerType_Normal
+                && !m_PlayerVipRight.ContainsKey(right.nVipLev))
+            {
+                m_PlayerVipRight.Add(right.nVipLev, right);
+            }
         }
     }
 
